When the launch placement's content request fails, or succeeds with nothing to show, no flag records it. contentReady stays false, and loadError is never set to true anywhere. Code that waits for launch content cannot tell a failed load from one still in progress. Failures should be reported through loadError.

Today the launch placement's state is written in one place only. HandleOnPlacementContentReady sets contentReady to true and loadError to false when the ready placement is placementAppLaunch. HandleOnPlacementRequestFailure and HandleOnPlacementRequestSuccess only log. So loadError is public but only ever false. The advertising code waits with a loop on contentReady after LoadContent. If the request fails, that loop probably never ends, and nothing on this side can tell it to stop.

A request can end without content in two ways. The SDK can report OnRequestFailure, or it can report OnRequestSuccess with IsContentAvailable() false. In the second case OnContentReady never follows, so it is just as much a dead end as the first. I handle both in the existing request handlers. I compare the placement with placementAppLaunch, as HandleOnPlacementContentReady already does, so the close placement's results stay out of it. In either case I set loadError to true and contentReady to false. The existing loadError field is the natural carrier. Adding a callback or a separate failure state would duplicate what that field was clearly meant for.

Each new request should start clean. LoadContent therefore clears loadError just before calling RequestContent, so an old failure does not stick to a later attempt that succeeds. I leave contentReady alone in LoadContent. A caller that loads and then checks contentReady right away must keep seeing what it sees today. The doc comment on contentReady says it is written only by HandleOnPlacementContentReady, which stops being true, so I rewrite it. The LoadContent summary also gets a mention of loadError.

For example, suppose the launch request fails with error "timeout". Today contentReady stays false and loadError stays false. With the change, loadError becomes true and contentReady false. Now suppose the request succeeds with isAvailable=False. Today nothing changes. With the change, loadError becomes true. A failure on the APP_CLOSE placement leaves both flags untouched before and after. Tests should check these three cases. They should also check that a LoadContent following a failure resets loadError to false, and that a normal content-ready path still ends with contentReady true and loadError false. The waiting loop in the advertising code probably still needs to check loadError to benefit; that is a separate change.

@@ -100,8 +100,9 @@
     }
 	
 	/// <summary>
-	/// The placement is created once, but every call sends a new content request; readiness arrives
-	/// later through HandleOnPlacementContentReady.
+	/// The placement is created once, but every call sends a new content request and clears
+	/// loadError; readiness arrives later through HandleOnPlacementContentReady, and a failed or
+	/// empty request sets loadError instead.
 	/// </summary>
 	public static void LoadContent()
 	{
@@ -111,6 +112,7 @@
 		}
 		if (placementAppLaunch != null){
 			ShowMessage("************** Tapjoy Request Content************");
+			loadError = false;
 			placementAppLaunch.RequestContent();
 		}
 	}
@@ -243,9 +245,10 @@
 	
 
 	 /// <summary>
-	 /// Written here only by HandleOnPlacementContentReady, for the launch placement: contentReady
-	 /// becomes true and loadError false. The close placement's readiness is checked directly in
-	 /// Quit instead.
+	 /// Written for the launch placement only: HandleOnPlacementContentReady makes contentReady true
+	 /// and loadError false, while a failed request or one with no content available makes
+	 /// loadError true and contentReady false. The close placement's readiness is checked directly
+	 /// in Quit instead.
 	 /// </summary>
 	 public static bool contentReady = false;
      public static bool loadError = false;
@@ -253,11 +256,23 @@
     {
         ShowMessage("HandleOnPlacementRequestSuccess({0}), isAvailable={1}, isReady={2}",
                     placement.GetName(), placement.IsContentAvailable(), placement.IsContentReady());
+        // A successful request without available content never reaches ContentReady, so it is
+        // reported as a load error for the launch placement.
+        if (placementAppLaunch == placement && !placement.IsContentAvailable())
+        {
+            loadError = true;
+            contentReady = false;
+        }
     }
 
     private static void HandleOnPlacementRequestFailure(TJPlacement placement, string error)
     {
         ShowMessage("HandleOnPlacementRequestFailure({0}, {1})", placement.GetName(), error);
+        if (placementAppLaunch == placement)
+        {
+            loadError = true;
+            contentReady = false;
+        }
     }
 
     private static void HandleOnPlacementContentReady(TJPlacement placement)
